Converting a ProtocolType to a Protocol quietly gives back null when the catalogue has no protocol of that type. This happens, for example, with a value cast from an integer that was read from settings. The null then travels on, for instance into a connection's Protocol property. It only breaks later, far from where the bad value came in, and nothing says which type was asked for.

The conversion should fail at once, with a clear error that names the unknown type and the protocols that do exist. Conversions of FT3 and Modbus must keep returning their catalogued instances exactly as today.

The implicit conversion from ProtocolType walks the read-only Protocols list. It returns the first entry whose Type equals the requested type. If the loop finishes without a match, it falls through to `return null`, and the comment above that line only notes that this is reached when no catalogued protocol has the type. So the conversion is total in appearance, because every ProtocolType value yields a Protocol, but it really yields null for anything outside the catalogue.

That matters because a C# enum variable can hold any value of its underlying type, not just the named members. A ProtocolType that came from an integer cast, a stored setting or a future enum member that nobody added to the catalogue is converted silently to null. The connection class keeps a Protocol property that is assigned straight from what it is given. A null produced here probably ends up in that property unnoticed. The failure then shows up much later as a NullReferenceException when something reads Name, BaudRates or ConnectionType, with no hint of the original type value.

The fix belongs where the lookup happens, because this conversion is the catalogue's own job. I want the fall-through case to throw an ArgumentException instead of returning null. Its message should carry the requested type and the names of the catalogued protocols. The parameter name should be "type" so it matches the operator's parameter.

I am choosing to throw rather than to return some default entry. Quietly mapping an unknown type to FT3 or Modbus would be worse than null: a connection would open with the wrong protocol and baud rates, and nothing would look wrong.

I also considered turning the operator into an explicit conversion, since design guidance says implicit conversions should not throw. That would break every caller that relies on writing a ProtocolType where a Protocol is expected. Those callers use it correctly today, so the operator stays implicit, and its documentation will say plainly that it throws for types outside the catalogue.

The message lists the known protocols by reading Name from each entry of Protocols. It does not hardcode "FT3" and "Modbus", so it stays right if the catalogue grows. I build a string array of the same length as the list and fill it with the file's own compact for-loop style. Then I join it with string.Join, which takes a separator and a string array and needs nothing beyond System, already imported for the exception type.

The requested type is concatenated directly. For an undefined enum value, its ToString gives the number, which is exactly what a reader needs to see.

The successful paths are untouched. For ProtocolType.Modbus, the loop compares against Protocols[0], whose Type is FT3. It then matches Protocols[1] and returns the modbus instance, the same object the Modbus property returns, before and after the change. ProtocolType.FT3 likewise returns ft3 from the first iteration.

For a value like (ProtocolType)99, the present code runs both iterations without a match and returns null. The new code runs the same two iterations, then builds the names. Both catalogued instances were made with the constructor that sets Name to type.ToString(), so they give "FT3" and "Modbus". The operator then throws ArgumentException with the message "No catalogued protocol has type 99. Known protocols: FT3, Modbus." and ParamName "type".

Static initialization order is not affected. The operator only runs after the class is initialised, when protocols already holds both instances. GetBaudRates does not use the conversion and returns the same array as before.

Nothing else in the file needs to change. Any caller that checks the result against null was only coping with this gap; if there is one, it would now see an exception instead, and it should probably be checked.

A test should pin down three things. Converting FT3 and Modbus returns the same references as Protocol.FT3 and Protocol.Modbus. Converting an out-of-range cast value throws ArgumentException with ParamName "type". And that exception's message contains both the numeric value and every catalogued protocol name.

@@ -75,6 +75,10 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns the catalogued protocol of the given type. Throws ArgumentException when the
+        /// catalogue holds no protocol of that type, rather than handing back null.
+        /// </summary>
         public static implicit operator Protocol(ProtocolType type)
         {
             for (int i=0;i<Protocol.Protocols.Count;i++)
@@ -82,8 +86,14 @@
                 if (Protocol.Protocols[i].Type == type) return Protocol.Protocols[i];
             }
 
-            // Reached when no catalogued protocol has the given type.
-            return null;
+            // Reached when no catalogued protocol has the given type; a null here would only
+            // surface later, far from the conversion, so fail at the point of the lookup.
+            string[] known = new string[Protocol.Protocols.Count];
+            for (int i=0;i<known.Length;i++)
+            {
+                known[i] = Protocol.Protocols[i].Name;
+            }
+            throw new ArgumentException("No catalogued protocol has type " + type + ". Known protocols: " + string.Join(", ", known) + ".", "type");
         }
     }
 }
